Sorting the sales quotation detail list only works on the remarks text, and only when the sort expression calls it "Field". A grid that passes a property name such as mProductName, mRemarks or mId gets no useful ordering and no hint why. Naming two columns does nothing either, so rows with equal text cannot be given a definite order, which matters when the list is paged. Callers should be able to sort by mId, mProductName or mRemarks, ascending or descending, and to give several columns separated by commas. Expressions using "Field" must keep working.

The comparer behind the list reads one column name and one direction from the sort expression. It strips a trailing " desc", keeps the rest in _sortColumn, and switches on the upper-cased name. The only case it knows is FIELD, which compares mRemarks ignoring case. Every other name falls through to the default with result still 0, so all rows count as equal and the sort has nothing to go on.

That makes the feature much narrower than it looks. A caller who passes mProductName has a perfectly reasonable expectation, since that is the name of the property on the row, and data-bound grids commonly use the property name as the sort expression. Under the present switch it becomes MPRODUCTNAME, matches no case and returns 0 for every pair. Even mRemarks, the very property that FIELD compares, is not recognised under its own name.

The second gap is ties. A quotation line's product name or remarks can easily repeat, and with a single column there is no way to say what decides between equal rows. The example on GetList sorts and then returns rows 10 to 14, so the position of tied rows decides which page they land on. Letting the caller name a second column such as mId gives them a complete order when they need one.

I could add a fixed tie-break on mId inside the comparer and leave the expression as a single column. That would be smaller, but it would alter how tied rows come out for callers who sort by Field today, and nobody has asked for that. Comma-separated columns are opt-in: an expression with one column still returns 0 for a tie, just as it does now. It is also the familiar form of an ORDER BY list, so it needs little explaining.

I also consider looking the column up by reflection, so that any property name would work. I prefer the explicit switch that is already there. It keeps the comparison rule per column visible, text ignoring case and ids as numbers, and it does not expose members that make no sense as sort keys. The three columns are ones I can rely on: mRemarks is already compared here, mProductName is text that callers read from listed rows, and mId is the row's integer id.

In the comparer, the two fields become one list of pairs, each holding an upper-cased column name and whether it runs descending. The constructor splits the expression on commas and passes each trimmed part to a small helper, AddSortKey, which recognises the direction. Compare walks the pairs in order and returns at the first column that tells the rows apart, flipping the sign for a descending one. The switch itself moves into CompareColumn, where FIELD and MREMARKS share one branch. A KeyValuePair is enough to hold a name and a flag, and System.Collections.Generic already provides it for the comparer's interface, so no new type is needed.

Take "Field desc, mId" with three rows: remarks "b" with id 7, "B" with id 3, and "a" with id 5. Today the string does not end in " desc", so the whole text is taken as the column, "FIELD DESC, MID" matches nothing, and every comparison gives 0. With the new parsing there are two keys, FIELD descending and MID ascending. The two b rows come first because the case is ignored, id 3 goes before id 7, and the "a" row is last, giving 3, 7, 5.

Take plain "Field desc" next, because it has to stay put. Today comparing "b" with "a" gives a positive number, which is multiplied by -1, so "b" sorts first. Under the new code there is a single key, FIELD with the flag true, the same string.Compare call runs, and the same positive number is negated. Equal remarks give 0 in both. The order that the comparer asks for is therefore identical, in any casing of the name or the suffix.

Some loosely written expressions do change meaning, and I want that stated. An explicit " asc" is accepted, where "Field asc" is now read as an unknown column. Spaces around a name are ignored, so "Field  desc" with two spaces sorts by remarks, whereas today the leftover trailing space stops it matching. An empty part, as in "mId,", is skipped. All of these currently compare everything as equal, so no working order is lost.

An unknown name still compares as equal and does not throw. Raising an error would arguably be more helpful, but a page that passes a stray name today gets its rows back, and turning that into a failure is a separate decision. In a list of columns it simply means that the unknown one decides nothing and the next one is consulted. The "field_name desc" fallback for an empty expression keeps its meaning too, since FIELD_NAME is still not a known column.

The comments need to follow. The one on the comparer describes a single column and refers to _reverse, which goes away, and the one on GetList gives only the Field example. I spell out the accepted names, the separator and the directions there, because a caller has no other place to learn them. The overload that takes only a sort expression gets a short summary pointing at the same rules. Existing callers from the quotation manager and the tests save, delete, count or list by criteria with no sort expression, so none of them is affected.

Tests should pin down each column in both directions, with ids 9 and 10 to prove that mId is compared as a number and not as text. One should use product names that differ only in case together with mId as the second column, and check both directions of that second column. Another should confirm that "Field desc" and "mRemarks desc" give the same order for distinct remarks, and that an unknown name returns every row without throwing. A paged call over tied product names with mId added should return each row exactly once across the pages.

@@ -1,6 +1,7 @@
 /*
  * Handles sales quotation detail rows through SalesQuotationDetailDB: list, count, get, save and
- * delete. Lists are sorted and paged in memory once the whole criteria match has been loaded. Save
+ * delete. Lists are sorted, by one column or several, and paged in memory once the whole criteria
+ * match has been loaded. Save
  * audits an update field by field by first reading the stored row, then writes the row. A new row
  * gets one insert audit carrying the returned id, and a successful delete gets one delete audit.
  */
@@ -26,6 +27,10 @@
             return SalesQuotationDetailManager.GetList(mySalesQuotationDetailCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns every row in the order given by sortExpression, which follows the same rules as
+        /// in the overload that also takes criteria and paging.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static SalesQuotationDetailCollection GetList(string sortExpression)
         {
@@ -50,6 +55,10 @@
         /// Example: sortExpression "Field desc", startRowIndex 10 and maximumRows 5 fetch all
         /// matches, sort them by mRemarks descending, and return rows 10 to 14. A negative start or
         /// a zero maximumRows returns the full list.
+        /// sortExpression holds one or more columns separated by commas, each optionally followed
+        /// by "asc" or "desc". The columns are mId, mProductName and mRemarks, and "Field" is
+        /// another name for mRemarks. "mProductName, mId desc" sorts by product name and puts the
+        /// highest id first among equal names. Any other column name has no say in the order.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static SalesQuotationDetailCollection GetList(SalesQuotationDetailCriteria salesquotationdetailCriteria, string sortExpression,
@@ -178,14 +187,14 @@
 
         #region Comparer Class
         /// <summary>
-        /// Reads "column" or "column desc" from the expression; the suffix is found
-        /// case-insensitively and then removed, so "FIELD Desc" gives column "FIELD" with _reverse
-        /// true.
+        /// Reads a comma-separated list of "column", "column asc" or "column desc" from the
+        /// expression; the suffix is found case-insensitively and then removed, so
+        /// "Field Desc, mId" gives column "FIELD" descending and then column "MID" ascending.
         /// </summary>
         private class SalesQuotationDetailComparer : IComparer<SalesQuotationDetail>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            // Each key is a column name in upper case; the value is true for descending order.
+            private readonly List<KeyValuePair<string, bool>> _sortKeys = new List<KeyValuePair<string, bool>>();
 
             public SalesQuotationDetailComparer(string sortExpression)
             {
@@ -193,39 +202,70 @@
                 {
                     sortExpression = "field_name desc";
                 }
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
+                foreach (string sortPart in sortExpression.Split(','))
+                {
+                    AddSortKey(sortPart.Trim());
+                }
+            }
+
+            private void AddSortKey(string sortPart)
+            {
+                bool reverse = sortPart.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+                if (reverse)
                 {
                     // Five characters is the length of " desc".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                    sortPart = sortPart.Substring(0, sortPart.Length - 5);
+                }
+                else if (sortPart.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Four characters is the length of " asc".
+                    sortPart = sortPart.Substring(0, sortPart.Length - 4);
+                }
+
+                // A stray comma leaves an empty part, which names no column.
+                string sortColumn = sortPart.Trim().ToUpperInvariant();
+                if (sortColumn.Length > 0)
+                {
+                    _sortKeys.Add(new KeyValuePair<string, bool>(sortColumn, reverse));
                 }
             }
 
             public int Compare(SalesQuotationDetail x, SalesQuotationDetail y)
             {
+                // A later column only decides between rows that the earlier ones leave equal.
+                foreach (KeyValuePair<string, bool> sortKey in _sortKeys)
+                {
+                    int result = CompareColumn(sortKey.Key, x, y);
+                    if (result != 0)
+                    {
+                        // Descending order flips the sign of the result.
+                        return sortKey.Value ? -result : result;
+                    }
+                }
+                return 0;
+            }
+
+            private static int CompareColumn(string sortColumn, SalesQuotationDetail x, SalesQuotationDetail y)
+            {
                 int result = 0;
-                // FIELD, in any casing, compares mRemarks ignoring case; every other column name
-                // returns 0, treating all rows as equal.
-                switch (_sortColumn.ToUpperInvariant())
+                // Text columns compare ignoring case; an unknown column name returns 0, treating
+                // all rows as equal.
+                switch (sortColumn)
                 {
                     case "FIELD":
+                    case "MREMARKS":
                         result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
                         break;                                                                                    
+                    case "MPRODUCTNAME":
+                        result = string.Compare(x.mProductName, y.mProductName, StringComparison.OrdinalIgnoreCase);
+                        break;
+                    case "MID":
+                        result = x.mId.CompareTo(y.mId);
+                        break;
                     default:
                         break;
                 }
-
-                int modifier = 1;
-                if (_reverse)
-                {
-                    modifier = -1;
-                }
-                // Descending order flips the sign of the result.
-                return result * modifier;
+                return result;
             }
         }
         #endregion
